Before a formula group is moved, a caller can only ask whether the move is allowed and gets a bare yes or no. The answer does not say whether the destination is the group itself, lies below it, already holds it, or is an owner that cannot take it. Every catalog is also judged alike, so a catalog the group does not belong to looks the same as its own. Callers should be able to learn the specific reason before moving, so they can tell the user something useful. The existing check and the move itself must behave as they do now.

The present check takes the destination's wrapped owner, casts it with `as` to `IBaseGroup`, and hands the result to `WrapperFormulaGroup.CanMoveTo`. Whatever the model thinks comes back as a single bool. That is enough to enable or disable a command, but not to explain why the command is disabled, and the information needed for an explanation is already within this class's reach.

The cast is also where knowledge gets lost. A catalog is not an `IBaseGroup`, so it becomes null, and so does any owner of a third kind. The model is then asked about null, which in this class stands for the catalog level. Three different questions collapse into one: the group's own catalog, some other catalog, and an owner that is no possible destination at all.

The move has the same blind spot on the catalog side. It calls the wrapped `MoveTo` with a null group, so the model never learns which catalog was meant, while the logger receives `destCatalogName` as the new owner. For a catalog other than the group's own, the group probably ends up at the top of its own catalog under a log entry that names another. I don't want to alter what a move does here, but a caller should be able to find out beforehand.

So I want one question that answers with a reason. I give it as an enum, `FormulaGroupMoveObstacle`, returned by a new `GetMoveObstacle` method. Its values are `None`, `AlreadyThere`, `SameGroup`, `InsideGroup`, `OtherCatalog`, `UnsupportedOwner` and `RefusedByModel`. An enum suits this better than a message string, because the wording and language of a message belong to whoever shows it, and a test can compare values without depending on text.

I considered an overload of `CanMoveTo` with an out parameter. It would have to return a bool next to the reason, and the two could contradict each other: for a foreign catalog the model may well say yes to null while the reason says `OtherCatalog`. A single return value leaves no room for that. Changing the existing `CanMoveTo` to use the new rules would be tidier on paper, but it would change answers that callers rely on today, so it keeps its result.

The order of the tests matters. For a group destination I look first at identity, then at the current owner, then at the chain of parents. The chain test also matches when the destination is the group itself, so identity has to come earlier or `SameGroup` would never be returned. The model is asked last, and only when no more specific cause has been found, which makes `RefusedByModel` mean exactly that: the model says no and this class has no better name for it.

Take a group "Strength" whose parent is "Steel", at the top of the catalog "Materials", and a group "Fatigue" directly below "Strength". Asking about "Fatigue" today passes that group to the model and yields a bool, probably false. With the new method, "Fatigue" is neither "Strength" nor the current owner "Steel", so the walk starts at "Fatigue", steps up to "Strength", finds a match, and the answer is `InsideGroup`.

Now take the same "Strength" and a different catalog, "Archive". Today the cast gives null, and the model gets the very same question as for "Materials", so both catalogs necessarily get the same kind of treatment. In the new method the current owner "Steel" does not equal "Archive", the walk upwards ends at "Steel", its catalog is "Materials", and the result is `OtherCatalog`. For "Materials" itself the comparison succeeds and the decision goes on to the model, giving `None` or `RefusedByModel`.

To find the group's catalog I climb to the topmost group and read `Catalog` there, instead of reading it on the group directly. The expression at the start of `MoveTo` only falls back to `Catalog` when `BaseParentGroup` is null, so that is the one situation in which this class already depends on it being set. Whether a nested group also fills it in is something I would have to check in the model, and climbing avoids having to know.

The current owner is needed in two places now, so I pull the parent-or-catalog expression out of `MoveTo` into a private property, `WrapperCurrentOwner`. `MoveTo` still evaluates it once into `oldOwner` and takes the name from it before anything moves, so the value it logs is found as before. Having both methods read the same property also means they cannot drift apart on what counts as already being there.

Comparisons go through the static `Equals`, and the upward steps go through `BaseParentGroup`, the same property that determines the current owner. Both loops stop as soon as a parent is missing or is not a formula group. A destination that is an `IBaseGroup` but not a formula group never enters the containment loop at all; it falls to the model, which is the right judge for it. Each question costs at most one walk up one branch, so I see no need to store anything between calls.

Two limits are deliberate. A group that sits in a different catalog is not reported as `OtherCatalog`, because there the model receives the real destination and can decide for itself; only a bare catalog loses its identity on the way. And a null argument still fails on the property access, exactly as in `CanMoveTo`, since a missing destination is a mistake in the call and not an obstacle to a move.

The method lives on the class, not on the interface, so code holding only the interface does not see it yet. Putting it there is a separate decision, because every other implementer would probably have to follow. The factory builds this class with five constructor arguments, and I add no constructor parameter, so that call is unaffected.

Tests should pin down one case per enum value, with a nesting of at least two levels for `InsideGroup` so that the loop really climbs. The group itself must give `SameGroup` and not `InsideGroup`, and its parent must give `AlreadyThere`. A top-level group asked about its own catalog must also give `AlreadyThere`, while a nested one asked about the same catalog must reach the model. I would add a check that a foreign catalog gives `OtherCatalog` even when the model answers yes to null, and that the wrapped `MoveTo` is never called by any of these questions.

@@ -6,6 +6,8 @@
  * and formulas are turned into API objects through the factory. The two child collections are
  * created on first access and then cached. Moves, group creation and deletion are passed as
  * delegates to the formula group logger, together with the object and the names involved.
+ * A planned move can be examined beforehand: GetMoveObstacle names the reason why a destination
+ * does not suit the group, where CanMoveTo only gives the model's yes or no.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using System;
@@ -15,6 +17,40 @@
 using Welletec.Polynom.Wrapper.FullMdm.Helpers;
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
+    /// <summary>
+    /// Names what stands in the way of moving a formula group to a given owner.
+    /// </summary>
+    internal enum FormulaGroupMoveObstacle
+    {
+        /// <summary>
+        /// Nothing stands in the way, and the model allows the move.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The destination already holds the group, so a move would change nothing.
+        /// </summary>
+        AlreadyThere,
+        /// <summary>
+        /// The destination is the group that is to be moved.
+        /// </summary>
+        SameGroup,
+        /// <summary>
+        /// The destination lies somewhere below the group that is to be moved.
+        /// </summary>
+        InsideGroup,
+        /// <summary>
+        /// The destination is a catalog, but not the one the group belongs to.
+        /// </summary>
+        OtherCatalog,
+        /// <summary>
+        /// The destination is neither a group nor a catalog.
+        /// </summary>
+        UnsupportedOwner,
+        /// <summary>
+        /// None of the causes above applies, but the model does not allow the move.
+        /// </summary>
+        RefusedByModel
+    }
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class FormulaGroup :
                                 BaseGroup,
@@ -305,12 +341,18 @@
         public Welletec.Polynom.Wrapper.Common.Extensions.Model.IDeleteable WrapperDeleteableApiObject => WrapperFormulaGroup;
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas.IFormulaGroupOwner WrapperFormulaGroupOwner => WrapperFormulaGroup;
         public Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroupOwner WrapperBaseGroupOwner => WrapperFormulaGroup;
+        /// <summary>
+        /// The owner that holds the group now: the parent group, or the catalog when the group has
+        /// no parent. MoveTo and GetMoveObstacle both compare a destination with it.
+        /// </summary>
+        private Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName WrapperCurrentOwner =>
+                (Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName)WrapperFormulaGroup.BaseParentGroup ?? WrapperFormulaGroup.Catalog;
         #endregion
         public void MoveTo(IFormulaGroupOwner destinationGroupOwner)
         {
-                // The current owner is the parent group, or the catalog when the group has no
-                // parent. Its Name is read right away, so at least one of the two must be set.
-                var oldOwner = (Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName)WrapperFormulaGroup.BaseParentGroup ?? WrapperFormulaGroup.Catalog;
+                // The owner's Name is read right away, so the group must have a parent group or a
+                // catalog.
+                var oldOwner = WrapperCurrentOwner;
                 // The name is taken before the move, so the log gets the owner's name as it was
                 // before the change.
                 var oldOwnerName = oldOwner.Name;
@@ -342,6 +384,9 @@
                                                 // A move into a catalog is expressed as MoveTo with
                                                 // a null group. This detaches the group from its
                                                 // parent and leaves it at the catalog level.
+                                                // The model is not told which catalog was meant;
+                                                // GetMoveObstacle reports a catalog other than the
+                                                // group's own as OtherCatalog.
                                                 Logger.LogMoving((dg) => WrapperFormulaGroup.MoveTo((Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroup)null), WrapperFormulaGroup, oldOwnerName, destCatalogName);
                                         }
                                 }
@@ -354,6 +399,40 @@
                 // matches the null that MoveTo passes for a move to the catalog level.
                 var destinationGroup = destinationGroupOwner.WrapperFormulaGroupOwner as Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroup;
                 return WrapperFormulaGroup.CanMoveTo(destinationGroup);
+        }
+        /// <summary>
+        /// Tells why the group should not be moved to the given owner, or None when it can be.
+        /// Nothing is moved or logged. The specific causes are looked for first, and the model is
+        /// asked through CanMoveTo only when none of them applies.
+        /// </summary>
+        public FormulaGroupMoveObstacle GetMoveObstacle(IFormulaGroupOwner destinationGroupOwner)
+        {
+                switch (destinationGroupOwner.WrapperFormulaGroupOwner)
+                {
+                        case Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroup destinationGroup:
+                                // The group itself is checked before the groups below it, because
+                                // IsInsideWrapperGroup is true for the group itself as well.
+                                if(Equals(WrapperFormulaGroup, destinationGroup))
+                                        return FormulaGroupMoveObstacle.SameGroup;
+                                if(Equals(WrapperCurrentOwner, destinationGroup))
+                                        return FormulaGroupMoveObstacle.AlreadyThere;
+                                if(IsInsideWrapperGroup(destinationGroup))
+                                        return FormulaGroupMoveObstacle.InsideGroup;
+                                break;
+                        case Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseCatalog baseCatalog:
+                                if(Equals(WrapperCurrentOwner, baseCatalog))
+                                        return FormulaGroupMoveObstacle.AlreadyThere;
+                                // CanMoveTo turns every catalog into null, so the model could not
+                                // tell a foreign catalog from the group's own.
+                                if(!Equals(GetWrapperRootCatalog(), baseCatalog))
+                                        return FormulaGroupMoveObstacle.OtherCatalog;
+                                break;
+                        default:
+                                return FormulaGroupMoveObstacle.UnsupportedOwner;
+                }
+                return CanMoveTo(destinationGroupOwner)
+                        ? FormulaGroupMoveObstacle.None
+                        : FormulaGroupMoveObstacle.RefusedByModel;
         }
         public IFormulaGroup CreateFormulaGroup(string name, Guid? id = null, Enums.ObjectStorageType storageType = Enums.ObjectStorageType.Persistent)
         {
@@ -396,5 +475,31 @@
         /// Deletion of the wrapped group is passed to the logger together with the group itself.
         /// </summary>
         public void Delete() => Logger.LogDeleting(() => WrapperFormulaGroup.Delete(), WrapperFormulaGroup);
+        /// <summary>
+        /// Climbs from the candidate through its parents and gives true when the wrapped group is
+        /// met, the candidate itself included. A candidate that is not a formula group gives false.
+        /// </summary>
+        private bool IsInsideWrapperGroup(Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization.IBaseGroup candidateGroup)
+        {
+                var currentGroup = candidateGroup as Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas.IFormulaGroup;
+                while (currentGroup != null)
+                {
+                        if(Equals(currentGroup, WrapperFormulaGroup))
+                                return true;
+                        currentGroup = currentGroup.BaseParentGroup as Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas.IFormulaGroup;
+                }
+                return false;
+        }
+        /// <summary>
+        /// The catalog is read from the topmost group of the branch, the one without a parent,
+        /// because that is the group a catalog holds directly.
+        /// </summary>
+        private Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName GetWrapperRootCatalog()
+        {
+                var topGroup = WrapperFormulaGroup;
+                while (topGroup.BaseParentGroup is Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas.IFormulaGroup parentGroup)
+                        topGroup = parentGroup;
+                return topGroup.Catalog;
+        }
     }
 }
